The fire-mode question takes its answer from the coordinator once, when the page is built. After that, answers only travel from the question to the coordinator. If the coordinator's fire-mode requirement changes later, or it does not keep the answer it is given, the page goes on showing the old choice while the setup uses another.

The question should always show the answer the coordinator holds, without echoing that value back as a new answer. Notifications from either side that announce a change of all properties should count too, including for the content section's visibility.

The page has two sources of truth for one answer. The coordinator holds FireModeRequired and the question holds SelectedValue. The file's own summary says the question is seeded from the coordinator and that later SelectedValue changes are written back to it. That describes one initial copy in one direction and a permanent link in the other, so nothing carries a later coordinator value to the question.

CoordinatorOnPropertyChanged shows the gap plainly. It compares the property name with "FireModeSetupApplicable" and re-raises FireModeContentVisible, and that is all it does. A notification for FireModeRequired arrives in the same handler and falls through. The consequence is not cosmetic, because an operator reads the page to learn what has been chosen, and a stale choice looks exactly like a current one.

Take a yes/no answer as an example. The question shows false, and some other part of the program sets FireModeRequired to true on the coordinator. Under the present lines the handler ignores "FireModeRequired", so the coordinator holds true and the question still shows false. Under the new lines the handler recognises the name, finds that false and true differ, and assigns true to SelectedValue, so both sides hold true.

The second way to drift is an answer the coordinator does not keep. Say the user picks true and the coordinator's setter leaves its value at false. Today the question handler assigns true and stops, so the page shows true against a held false. I want the handler to compare again right after the write, so that the question returns to false. Relying on a coordinator notification is not enough here, because a setter that refuses a value has no change to announce and may well stay silent.

Carrying values both ways raises the usual loop question. Assigning SelectedValue from the coordinator most likely makes the question raise its own notification, which the question handler would take for a user's answer and write straight back. If the coordinator's setter announces every assignment, that could go round again. Two things stop it: equal values are not assigned at all, and a boolean field marks the assignment while it runs, so the question handler returns early. I reset the field in a finally block, because a listener that throws must not leave the page deaf to every later answer.

Detaching the question handler around the assignment and attaching it again would also work, but it moves the handler to the end of the invocation list each time and needs the same finally. The equality check alone would probably be enough with well-behaved setters, yet it still writes the value back once, and I do not want a coordinator change to look like something the user answered. The marker says what is going on more directly.

The marker must not block the opposite direction. While a user's answer is being written, the coordinator may raise FireModeRequired from inside its setter. That notification should be handled, since it may carry a corrected value. With an accepted true both sides are equal and nothing is assigned. With a correction the question takes it under the marker. The comparison after the write then finds the two equal and does nothing more.

Both handlers compare only exact names, so a null or empty PropertyName matches neither. By the .NET convention that form means every property of the sender may have changed. For a page whose job is to stay in step with its coordinator, missing it would reopen the same gap, so one small helper decides whether a notification covers a given property. A blanket coordinator notification then refreshes both the visibility and the answer, which is why the two checks in that handler stay separate rather than becoming alternatives. A blanket question notification writes the current answer, which may simply repeat the value already held.

The null mapping case needs care. The existing comment accepts that the question can come out of the mapping as null and stay unwired. The coordinator handler can now reach for the question, so the method that shows the coordinator's answer has to return when there is none. The visibility notification still goes out in that case. The comment there mentions only answers going to the coordinator, so it needs to cover both directions.

The seeding before the handler is attached can stay, since its reason still holds. The file summary does need correcting: it claims that only the coordinator is subscribed to, while the question's SelectedValue notifications are plainly handled as well, and it describes the link as one-way. One assumption still has to be checked, namely that the coordinator raises PropertyChanged for FireModeRequired under that name. It probably does, as it already announces its applicability flag, but a silent coordinator would still leave outside changes unseen.

Tests should pin down the direction of each write. With stand-ins for the coordinator and the question, a coordinator change from false to true must update SelectedValue and cause no write to FireModeRequired. A user's answer must reach the coordinator, and a refused one must end with the question back on the held value. An empty property name from the coordinator must raise FireModeContentVisible and refresh the answer, and a null question must survive a FireModeRequired notification.

@@ -1,9 +1,10 @@
 /*
  * Drives a fire-mode setup page. Title, parameter and IO content from the content service are
- * mapped into view models, and a fire-mode question is tied to a coordinator. Only the coordinator
- * is subscribed to. Its applicability flag is forwarded so the content section's visibility is
- * re-read. The question is seeded from the coordinator, and later SelectedValue changes are
- * written back to it.
+ * mapped into view models, and a fire-mode question is tied to a coordinator. Both the coordinator
+ * and the question are subscribed to. The coordinator's applicability flag is forwarded so the
+ * content section's visibility is re-read. The question is seeded from the coordinator and kept in
+ * step with it afterwards: SelectedValue changes are written to the coordinator, and whatever
+ * answer the coordinator then holds is shown by the question.
  */
 using AutoMapper;
 using RENLEZA.Aoi.Coordinators.H300;
@@ -23,6 +24,10 @@
         private readonly IMapper _mapper;
         private readonly IFireModeCoordinator _coordinator;
 
+        // Set while the question takes over the coordinator's answer, so that this is not mistaken
+        // for an answer given by the user.
+        private bool _showingCoordinatorAnswer;
+
         public FireModePageViewModel(IPageViewModelAggregateService aggregateService,
                                      IFireModeContentService contentService,
                                      IMapper mapper,
@@ -37,8 +42,8 @@
 
             IMultipleChoiceQuestionModel fireModeQuestion = _contentService.FireModeQuestion;
             FireModeQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(fireModeQuestion);
-            // A null mapping leaves the question unwired, and then no answers reach the
-            // coordinator.
+            // A null mapping leaves the question unwired, and then no answers are exchanged with
+            // the coordinator in either direction.
             if (FireModeQuestionViewModel != null)
             {
                 // Seeded before the handler is attached, so the initial value does not loop back
@@ -52,19 +57,67 @@
         {
             // FireModeContentVisible is derived from this flag, so the page re-raises it under its
             // own name.
-            if (Equals(e.PropertyName, "FireModeSetupApplicable"))
+            if (IsChangeOf(e, nameof(IFireModeCoordinator.FireModeSetupApplicable)))
             {
                 RaisePropertyChanged(nameof(FireModeContentVisible));
+            }
+
+            // The answer can also change outside this page. No else here, because one notification
+            // may cover both properties.
+            if (IsChangeOf(e, nameof(IFireModeCoordinator.FireModeRequired)))
+            {
+                ShowCoordinatorAnswer();
             }
         }
 
         private void FireModeQuestionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The question is just taking over the coordinator's answer, so nothing goes back.
+            if (_showingCoordinatorAnswer)
+            {
+                return;
+            }
+
             // Only SelectedValue changes are forwarded. Other question notifications are ignored.
-            if (Equals(e.PropertyName, "SelectedValue"))
+            if (IsChangeOf(e, nameof(IMultipleChoiceQuestionViewModel.SelectedValue)))
             {
                 _coordinator.FireModeRequired = FireModeQuestionViewModel.SelectedValue;
+
+                // The coordinator may not keep the answer, and it need not announce that.
+                ShowCoordinatorAnswer();
             }
+        }
+
+        /// <summary>
+        /// Puts the coordinator's answer into the question if the two differ. The assignment is
+        /// marked, so the notification it causes is not written back to the coordinator.
+        /// </summary>
+        private void ShowCoordinatorAnswer()
+        {
+            if (FireModeQuestionViewModel == null
+                || Equals(FireModeQuestionViewModel.SelectedValue, _coordinator.FireModeRequired))
+            {
+                return;
+            }
+
+            _showingCoordinatorAnswer = true;
+            try
+            {
+                FireModeQuestionViewModel.SelectedValue = _coordinator.FireModeRequired;
+            }
+            finally
+            {
+                _showingCoordinatorAnswer = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification covers the named property. A null or empty name stands for
+        /// all properties of the sender.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || Equals(e.PropertyName, propertyName);
         }
 
         public IParameterContentViewModel TitleContentViewModel => GetParameterContentViewModel(() => _contentService.TitleContent);
